The search results list lets users sort by name, size and the three date columns, but clicking the Path or first-sector column header does nothing. Those are the columns people most need when working through results from a damaged or deleted volume. They want related files grouped by folder, or want to follow them in on-disk order. Clicking either header should sort the results by that column, and a second click should reverse the order. The column should show the same up/down arrow as the others, and clicking any other column afterwards should start that column's sort fresh.

Today the column-click handler switches on the clicked column's Tag string. It covers clName, clSize, clCreated, clAccess and clWrite, and each case hands the list to SortHelper.Sort with a ucDriveExplorer.SortVariant value. Anything else falls to a default case that does nothing, and the handler's own comment says so: the path, first-sector and unknown columns do nothing. The cause is plain. The clPath column is not an explorer column at all. Init builds it by hand after copying the explorer's columns, and its text is put together in RetrieveVirtualItem by walking parent ids through drvExplorer.AllFiles. SortHelper works from SortVariant values, and no path or sector variants appear anywhere in these lines. So these two columns have to be sorted in this control.

I do not want to add variants to ucDriveExplorer.SortVariant or teach SortHelper about paths. Both are shared with the explorer, and a path is not a property of FileInformation. It only exists once AllFiles has been walked. I will sort locally instead and produce a new list, the same way the SortHelper cases reassign list. The virtual list keeps VirtualListSize, because only the order changes, and Refresh makes the view ask for its rows again by index.

The path text is built inline inside the clPath case of RetrieveVirtualItem today. Sorting needs exactly the same string, or the order would disagree with what is on screen. So I am pulling that walk out into a small method that returns the string, and the clPath case will call it. Its behaviour stays as it is. It starts from AllFiles[im.FileReference].Name and prepends parent names until the id is 555 or 333 or missing from AllFiles. It still throws KeyNotFoundException when the entry's own FileReference is absent, just as the inline code does now. The comment with the docs\a.txt example moves along with it.

For the sort itself I compute each key once per entry into an array. Then I sort an array of indices with Array.Sort and a Comparison, and rebuild the list in that order. Calling the path walk inside a comparer would repeat it O(n log n) times, and each call climbs the whole ancestor chain. For a large result set that is needlessly slow. Paths compare case-insensitively with the current culture, which fits the way the rest of the control formats text for the user.

The first sector is shown with FirstFileSector.ToString(), and nothing in this file tells me its declared type. To avoid guessing I compare it through Comparer<object>.Default. That defers to IComparable on the boxed values, so it works whatever integral type the field turns out to be. The generic collections namespace is already imported, so no new import is needed.

List<T>.Sort and Array.Sort are not stable. So when two keys compare equal I break the tie on FileReference, which is compared elsewhere in this file against ulong constants. That makes repeated clicks produce the same order instead of shuffling entries that share a folder path or a sector value. The tie-break is always ascending, applied after the direction flip, so equal keys come out in a predictable order in both directions.

Direction needs state. The existing cases keep it in sortvariant, and a second click flips Up to Down because the stored variant equals that column's Up value. I could add new fields for a local column name and direction. But the arrow image already carries that information: every click runs ResetUpDownColumn, which sets ImageIndex to -1 on all columns, and then gives the clicked column 4 (Down) or 5 (Up). So for the two local columns, image 5 on the clicked column means the list is currently ascending by it, and this click goes descending. Any other value means the list is not currently ascending by this column, and the click starts with Up. Clicking any SortHelper column clears the arrow, so a later path click starts ascending again. No new field is needed, and the arrow cannot drift out of step with the order.

The other direction needs care too. Suppose the user sorts by size (SizeUp), then by path, then clicks size again. sortvariant would still be SizeUp, so the size click would go straight to SizeDown even though the list is no longer sorted by size. To avoid that, the local cases set sortvariant to NameDown after sorting. The SortHelper cases only test sortvariant against their own Up value, and NameDown equals no Up value. So the next click on name, size or any date column takes its else branch and starts with Up, matching the documented rule that a click on another column always starts with Up. I will say this in the field's comment and in the handler's comment, since both currently describe only SortHelper columns.

There is one more edge case in path keys. An entry whose FileReference is missing from AllFiles would make the path walk throw. RetrieveVirtualItem would throw for that row anyway, but the sort must not let one such entry abort the whole column click, which has no try/catch around it. For those entries I use the entry's Name as the key, so they still land somewhere sensible and the rest sorts normally. An empty list gives zero-length arrays and an empty new list, which is harmless.

As an example, take three results with paths docs\b.txt, a.txt and Docs\c.txt, and FileReference 30, 10 and 20. Today a click on the Path header leaves them in whatever order they arrived, and no arrow appears. With the new lines, the first click gives a.txt, docs\b.txt, Docs\c.txt with image 5 on the column. The comparison ignores case, so docs and Docs group together. A second click finds image 5, goes descending and gives Docs\c.txt, docs\b.txt, a.txt with image 4.

A sector example: entries with first sectors 900, 12 and 300. Today the click is ignored. After the change the first click orders them 12, 300, 900, and the second click 900, 300, 12. If two entries share sector 300, the one with the smaller FileReference comes first in both directions.

The header comment of the class says column clicks sort through SortHelper, and the ResetUpDownColumn comment says the arrows only mark the clicked column. Both become incomplete, so I am updating them. One now says two columns are sorted here. The other says that clearing the arrow also decides where those two columns start next time. The unknown-column default case stays a no-op.

A test should pin down several things. Path ordering must equal the displayed path text, ignoring case. The second click on the same local column must reverse the order. A path click followed by a size click must give SizeUp with image 5 rather than SizeDown. Equal keys must come out in FileReference order. An entry missing from AllFiles must not make the column click throw. And after any local sort the row count must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of search results as a virtual, owner-drawn list on its own bottom tab and keeps it
  * tied to a drive explorer. The list given to the constructor is the backing store; rows are built
- * on demand from it by index, and column clicks sort it in place through SortHelper. Init must run
+ * on demand from it by index, and column clicks reorder it: through SortHelper for most columns,
+ * and here for the path and first-sector columns, which SortHelper does not know. Init must run
  * after Tag holds the source ucDriveExplorer, because every handler reads that explorer. Clicking
  * a row or releasing a key expands the explorer's folder tree to the item and selects it there.
  * Check toggles go both ways: they are written to the result entry and passed to the explorer's
@@ -40,7 +41,9 @@
         /// </summary>
         List<FileInformation> list = new List<FileInformation>();
         /// <summary>
-        /// Starts at NameUp, so the first click on the name column sorts descending.
+        /// Starts at NameUp, so the first click on the name column sorts descending. After a path
+        /// or first-sector sort it is set to NameDown, which matches no Up value, so the next click
+        /// on a SortHelper column starts with Up.
         /// </summary>
         ucDriveExplorer.SortVariant sortvariant = ucDriveExplorer.SortVariant.NameUp;
 
@@ -241,25 +244,8 @@
                             e.Item.SubItems.Add(im.FirstFileSector.ToString());
                             break;
                         case "clPath":
-                            // Builds the full path by prepending parent names until the id is 555
-                            // or 333 or missing from AllFiles. E.g. a.txt with parent 10 named
-                            // docs, whose parent is 555, gives docs\a.txt.
-                            string path = drvExplorer.AllFiles[im.FileReference].Name;
-                            ulong parentdir = im.ParentDirectoryID;
-
-                            while (parentdir != (ulong)555 && parentdir != (ulong)333)
-                            {
-                                if (drvExplorer.AllFiles.ContainsKey(parentdir))
-                                {
-                                    path = drvExplorer.AllFiles[parentdir].Name + "\\" + path;
-                                    parentdir = drvExplorer.AllFiles[parentdir].ParentDirectoryID;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            e.Item.SubItems.Add(path);
+                            // The same text the path column is sorted by.
+                            e.Item.SubItems.Add(GetFullPath(im));
                             break;
                         default:
                             e.Item.SubItems.Add("");
@@ -327,6 +313,84 @@
         void btn_Click(object sender, EventArgs e)
         {
          
+        }
+
+        /// <summary>
+        /// Builds the full path shown in the path column by prepending parent names until the id
+        /// is 555 or 333 or missing from AllFiles. E.g. a.txt with parent 10 named docs, whose
+        /// parent is 555, gives docs\a.txt. Throws KeyNotFoundException when AllFiles lacks the
+        /// entry's own FileReference.
+        /// </summary>
+        string GetFullPath(FileInformation im)
+        {
+            string path = drvExplorer.AllFiles[im.FileReference].Name;
+            ulong parentdir = im.ParentDirectoryID;
+
+            while (parentdir != (ulong)555 && parentdir != (ulong)333)
+            {
+                if (drvExplorer.AllFiles.ContainsKey(parentdir))
+                {
+                    path = drvExplorer.AllFiles[parentdir].Name + "\\" + path;
+                    parentdir = drvExplorer.AllFiles[parentdir].ParentDirectoryID;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by full path (clPath) or by first sector (any other column
+        /// name). Keys are computed once per entry; paths compare without case in the current
+        /// culture. Equal keys keep FileReference order in both directions, so repeated clicks
+        /// give the same order.
+        /// </summary>
+        List<FileInformation> SortLocal(List<FileInformation> source, string column, bool descending)
+        {
+            int count = source.Count;
+            int[] order = new int[count];
+            string[] paths = null;
+
+            if (column == "clPath")
+            {
+                paths = new string[count];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+                if (paths != null)
+                {
+                    FileInformation im = source[i];
+                    // An entry missing from AllFiles would throw when its path is built; its name
+                    // serves as the key instead.
+                    paths[i] = drvExplorer.AllFiles.ContainsKey(im.FileReference) ? GetFullPath(im) : im.Name;
+                }
+            }
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int r;
+                if (paths != null)
+                    r = String.Compare(paths[a], paths[b], true, CultureInfo.CurrentCulture);
+                else
+                    r = Comparer<object>.Default.Compare(source[a].FirstFileSector, source[b].FirstFileSector);
+
+                if (descending)
+                    r = -r;
+                if (r == 0)
+                    r = source[a].FileReference.CompareTo(source[b].FileReference);
+                return r;
+            });
+
+            List<FileInformation> sorted = new List<FileInformation>(count);
+            for (int i = 0; i < count; i++)
+            {
+                sorted.Add(source[order[i]]);
+            }
+            return sorted;
         }
 
         private void ucFindResult_Load(object sender, EventArgs e)
@@ -659,7 +723,9 @@
         }
 
         /// <summary>
-        /// Clears the arrow on every column so only the clicked one shows a sort image.
+        /// Clears the arrow on every column so only the clicked one shows a sort image. The path
+        /// and first-sector columns read their own arrow back to pick a direction, so clearing it
+        /// makes their next click start with Up.
         /// </summary>
         void ResetUpDownColumn()
         {
@@ -672,7 +738,8 @@
         /// A second click on the same column flips between Up and Down; a click on another column
         /// always starts with Up, since the stored variant does not match its Up value. Image 4
         /// marks Down, 5 marks Up. E.g. first name click: NameUp becomes NameDown with image 4. The
-        /// path, first-sector and unknown columns do nothing.
+        /// path and first-sector columns are sorted here: image 5 on the clicked column turns it
+        /// Down, anything else starts with Up (ascending). Unknown columns do nothing.
         /// </summary>
         private void fresultView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -760,6 +827,19 @@
                         fresultView.Columns[e.Column].ImageIndex = 5;
                     }
                     list = SortHelper.Sort(list, sortvariant);
+                    fresultView.Refresh();
+                    break;
+                case "clPath":
+                case "clFirstSector":
+                    // Image 5 (Up) on this column means the list is ascending by it now, so this
+                    // click turns it descending; otherwise it starts ascending.
+                    bool descending = fresultView.Columns[e.Column].ImageIndex == 5;
+                    ResetUpDownColumn();
+                    fresultView.Columns[e.Column].ImageIndex = descending ? 4 : 5;
+                    list = SortLocal(list, col, descending);
+                    // No SortHelper column is sorted now; NameDown matches no Up value, so the
+                    // next click on any of them starts with Up.
+                    sortvariant = ucDriveExplorer.SortVariant.NameDown;
                     fresultView.Refresh();
                     break;
                 default:
